A column-to-beam shear joint that lacks its shear plate, its bolts, or a beam or column section cannot be checked, and today it silently drops out of the results table. A reader of the report cannot tell that the joint exists, let alone what it still needs. Such a joint should get its own row, marked as not checked and naming every missing part, in line with the table's columns. Results from an earlier check must never stand in for it. Rows of checked joints stay as they are.

The guard in RunChecks tests four things at once: ShearPlate, BoltEndPlate, the beam's Section and the column's Section. If any is null it sets Yetersiz.Bilinmeyen on yet and returns. That is the right verdict, but which part was absent is lost at that moment. TabloCikti then writes a row only when tglob is not null, and has no branch for the other case. An incomplete joint is therefore left out of the table, which reads exactly as if it were not in the model.

The same guard has a second weakness. It returns without touching tglob, so if the checks run again on one object after a part has been taken away, the table would print the earlier figures as though they were current. The program makes a new object when it builds the check for a joint, so a repeated run is probably rare, but clearing tglob before the guard costs one line and makes the row always belong to the latest run.

I want the guard and the message to come from one place. If the compound condition stayed and a separate list of missing parts stood beside it, the two could drift apart. So a small helper builds the text from the same four tests, and an empty text means that the joint is complete. I keep that text in a field at check time instead of working it out again in TabloCikti, because the row should describe the joint as it was when checked, just as tglob does. The cost is that the part names take the language in force during the check, which I accept.

For the row itself, the reason goes next to the joint's name in the first cell, and every remaining cell gets a dash. The head is one name column plus whatever BaslikBuff returns, so taking the dashes from BaslikBuff gives the row the head's width without a fixed number. Putting the reason into one of the value columns would mix prose into cells meant for results. SatKul has to rise by one here too, as it does for an ordinary row, since it appears to count the rows used.

Take a joint named B12 with both sections set but neither ShearPlate nor BoltEndPlate. At present, on a first run, tglob is null, no row is added and SatKul does not move. With the new lines the stored text is "Shear plate, Bolts" in English, the first cell reads "B12 - Not checked, missing: Shear plate, Bolts", dashes follow, and SatKul goes up by one. Yetersiz.Bilinmeyen is still set. For a joint with all four parts the text is empty, the guard is passed, and a filled tglob gives the same row as now. An object whose checks have never run has neither a result nor a text, and still gives no row.

Tests should pin down one missing part, several missing parts in their fixed order, and a null Beam or Column as well as a null Section on one that exists. They should also compare the row's cell count with the head's, and run a complete joint first and then the same object without its plate, expecting the not-checked row and none of the old figures. Callers that count rows will see one more for each incomplete joint, which is the point of the change.

@@ -25,6 +25,25 @@
         Temp.GovdeLevhasi.OnemliBilgiler tglob;
 
         /// <summary>
+        /// The parts the joint lacked at its last check; empty when it had them all, null before any check.
+        /// </summary>
+        string eksikParca;
+
+        /// <summary>
+        /// The names of the parts without which the joint cannot be checked, empty when none is missing.
+        /// </summary>
+        string EksikParcalar(ZENTEZO.Structures.Connections.ColumnBeam.ConnectionColumnToBeamShear cnn)
+        {
+            return string.Join(", ", new[]
+            {
+                cnn.ShearPlate == null ? Localize("Gövde levhası", "Shear plate") : null,
+                cnn.BoltEndPlate == null ? Localize("Bulonlar", "Bolts") : null,
+                cnn.Beam?.Section == null ? Localize("Kiriş kesiti", "Beam section") : null,
+                cnn.Column?.Section == null ? Localize("Kolon kesiti", "Column section") : null
+            }.Where(p => p != null));
+        }
+
+        /// <summary>
         /// The beam's end forces in the joint, under the connection combinations, on the shear
         /// plate's bolts, its welds to the column and its section (GovdeLevhasi).
         /// </summary>
@@ -32,9 +51,12 @@
         internal override void RunChecks(PreCalcData PreCalc, DocBase dbase)
         {
             var cnn = (ZENTEZO.Structures.Connections.ColumnBeam.ConnectionColumnToBeamShear)conn;
-            if (cnn.ShearPlate == null || cnn.BoltEndPlate == null || cnn.Beam?.Section == null || cnn.Column?.Section == null)
+            // The result of an earlier run must not stand in the table for this one.
+            tglob = null;
+            eksikParca = EksikParcalar(cnn);
+            if (eksikParca.Length > 0)
             {
-                // A joint whose parts are not made yet is not checked.
+                // A joint whose parts are not made yet is not checked; the table names what it lacks.
                 yet |= Yetersiz.Bilinmeyen;
                 return;
             }
@@ -48,9 +70,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override System.Collections.Generic.List<string> TabloCikti(CiktiTip Flag, nDocument.DocObject.Table tab, ref int SatKul)
         {
-            // The table of these joints: its head, then a row a joint (the governing combination).
+            // The table of these joints: its head, then a row a joint (the governing combination,
+            // or the missing parts of a joint that could not be checked).
             if (Flag == CiktiTip.Baslik) tab.AddHead(new[] { Localize("Birleşim", "Connection") }.Concat(GovdeLevhasi.OnemliBilgiler.BaslikBuff()).ToArray());
             else if (tglob != null) { tab.Add(new[] { Name }.Concat(tglob.GovdeBuff(null)).ToArray()); SatKul++; }
+            else if (!string.IsNullOrEmpty(eksikParca))
+            {
+                // A dash under each result column keeps the row as wide as the head.
+                string aciklama = Name + " - " + Localize("Hesaplanmadı, eksik", "Not checked, missing") + ": " + eksikParca;
+                tab.Add(new[] { aciklama }.Concat(GovdeLevhasi.OnemliBilgiler.BaslikBuff().Select(b => "-")).ToArray());
+                SatKul++;
+            }
             return null;
         }
     }
